When a long list of names is shown as rising gift text, all of it goes up as one stack. Each extra entry pushes the first line another step higher, so a large reward can run up and off the screen, and many lines overlap in time. We want a setting that limits how many lines of a list are shown together, with the rest following in groups once the earlier ones have had their time, and an adjustable pause between groups. Until someone sets the limit, every list must look exactly as it does now.

The list overload of ShowGiftText gives each string its own item and works out two numbers for it. The target height is endValue plus the count of lines still to come, including this one, times HeightText. The start delay is TimeShowDelay times the index. Both depend on the position in the whole list, and the height also depends on the length of the whole list.

That is fine for a handful of lines and poor for many. With endValue 150, HeightText 10 and TimeShowDelay .1, thirty names send the first line to 450, while the last goes to 160 after a delay of 2.9. Nothing bounds the first figure: it grows by HeightText with each entry. With a duration of 1 and a step of .1, about ten lines are also in flight at the same moment.

The two existing settings cannot fix this. A smaller HeightText squeezes the lines together until they collide, and it does so for short lists too. A larger TimeShowDelay thins out the lines in flight but leaves the targets untouched, so the first line still climbs to 450. What is missing is a limit on how many lines share one stack.

I want to treat a long list as a series of pages, each laid out the way a short list is laid out today. MaxLinePerPage sets the size of a page and TimePageGap the pause between two of them. They sit beside TimeShowDelay and HeightText as public fields, because they are the same sort of layout tuning. They could be extra parameters of ShowGiftText instead, but then each caller would have to choose a limit that really belongs to the canvas and the font size.

Cutting the list off at the limit would be simpler, but the player would then never see some of the names, which defeats the purpose of showing them. A coroutine that launches one page at a time is the other candidate. It could reuse items between pages, but it would need its own copy of the strings in case the caller changes the list meanwhile, and it would add a second timing mechanism next to the delay that SetData already takes. Computing a longer delay keeps everything in the one loop.

The cost of that choice is that every line takes an item from the pool at once, including lines that wait for a later page. That is what happens today for the same list, so it gets no worse, although the waits are longer. An item goes back through Push when its fade completes, so the pool simply gets the later pages back later.

The arithmetic is small. Dividing the index by the page size gives the page, and the remainder gives the line within it. The height then uses the number of lines on that page instead of the length of the list, and the delay is the page number times the page time, plus TimeShowDelay times the line. The page time is the stagger up to the last line of a full page, plus the duration, plus the gap.

Take seven names with a limit of three, a duration of 1 and a gap of .1. Today the targets run from 220 down to 160, with delays from 0 to .6. Under the new rule the first three get 180, 170 and 160 at 0, .1 and .2. The page time is .2 + 1 + .1, or 1.3, so the next three repeat those targets at 1.3, 1.4 and 1.5. The seventh name goes to 160 at 2.6.

That seventh name shows why a short last page needs care. If its height came from the full page size, it would go to 180 and float above an empty space. Taking the smaller of the page size and the lines that remain gives it 160, which is what a list with a single entry gets. The page time can still use the full size, because every page that has a successor is full.

The default limit is zero, and zero or less means a single page. The page size is then the length of the list, so the page is always 0, the line equals the index, and both formulas reduce to the present ones. Three names still get 180, 170 and 160 at 0, .1 and .2. A limit at or above the length of the list gives the same result. An empty list gives a page size of 0, but the loop body never runs, so nothing divides by it. Scenes that already hold this component should pick up the default from the field initialiser.

One assumption needs checking in play: that a line is gone once its delay and its duration have passed. The duration is handed to SetData, and the item probably uses it for both the rise and the fade. If the two run one after the other, pages would overlap, and a larger TimePageGap is the remedy. That is a good reason to make the gap a setting and not a fixed number. A single string, such as the one the quest item shows, goes through its own overload and has no pages to deal with.

The overload for an IList collects its names first and then hands them to the list overload, so it gets paging for free, and the entries it skips take up no line. A test should pin the target and the delay of every line for three cases: no limit, seven names with a limit of three, and six names with a limit of three, where the last page is exactly full. An empty list with a limit set should show nothing and raise nothing. The comments on the layout need to speak of pages, since the old wording holds only within one.

@@ -2,7 +2,8 @@
  * Pools floating text items on a canvas and shows item names as rising text. Get hands out a
  * pooled item or makes a new one. Each ShowGiftText overload turns its input into one or more
  * strings and passes each to a taken item's SetData with a target height, a duration and a start
- * delay.
+ * delay. When MaxLinePerPage is set, a longer list is split into pages that are shown one after
+ * another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     public float TimeShowDelay = .1f;
     public float HeightText = 10;
+    /// <summary>
+    /// Most lines of a list that are stacked together. A longer list goes on in further pages. Zero
+    /// or less keeps the whole list on one page.
+    /// </summary>
+    public int MaxLinePerPage = 0;
+    /// <summary>
+    /// Pause in seconds between the end of a page's last line and the start of the next page. Only
+    /// used when a list has more than one page.
+    /// </summary>
+    public float TimePageGap = .1f;
     /// <summary>
     /// Pre-fills the pool with one item.
     /// </summary>
@@ -61,6 +72,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of lines on a full page, for a list with lineTotal lines.
+    /// </summary>
+    private int GetPageSize(int lineTotal)
+    {
+        if (MaxLinePerPage <= 0)
+        {
+            return lineTotal;
+        }
+        return Mathf.Min(MaxLinePerPage, lineTotal);
+    }
+
+    /// <summary>
+    /// Seconds from the start of one page to the start of the next: the stagger up to the last line
+    /// of a full page, the duration of that line, and the pause.
+    /// </summary>
+    private float GetPageTime(int pageSize, float time)
+    {
+        return TimeShowDelay * (pageSize - 1) + time + TimePageGap;
+    }
+
+    /// <summary>
+    /// Shows each string as one line. All items are taken from the pool at once; lines on later
+    /// pages only get a longer start delay.
+    /// </summary>
     public void ShowGiftText(List<string> arr,Vector3 position,float endValue = 150,float time = 1)
     {
         if (arr == null)
@@ -68,6 +104,8 @@
             return;
         }
         int lenght = arr.Count;
+        int pageSize = GetPageSize(lenght);
+        float pageTime = GetPageTime(pageSize, time);
         // A zero position means the screen point of the world origin, as seen by the main camera.
         if (position == Vector3.zero)
         {
@@ -76,9 +114,17 @@
         for (int i = 0; i < arr.Count; i++)
         {
             var item = this.Get();
-            // Earlier lines rise higher and start sooner. Three lines with endValue 150 and
-            // HeightText 10 get targets 180, 170 and 160, with delays 0, .1 and .2.
-            item.SetData(arr[i], position, endValue+(lenght-i)* HeightText, time, TimeShowDelay*i);
+            int page = i / pageSize;
+            int line = i % pageSize;
+            // The last page may be short, so heights follow from the lines a page really holds.
+            int lineCount = Mathf.Min(pageSize, lenght - page * pageSize);
+            // Within a page, earlier lines rise higher and start sooner. Three lines on one page
+            // with endValue 150 and HeightText 10 get targets 180, 170 and 160, with delays 0, .1
+            // and .2. With MaxLinePerPage 2 they get 170, 160 and 160, and the third line waits
+            // for the second page.
+            float target = endValue + (lineCount - line) * HeightText;
+            float delay = pageTime * page + TimeShowDelay * line;
+            item.SetData(arr[i], position, target, time, delay);
         }
     }
 
@@ -124,7 +170,8 @@
 
     /// <summary>
     /// Only Data.BaseItem entries with a non-empty name are shown. If none qualify, the list
-    /// overload receives an empty list and shows nothing.
+    /// overload receives an empty list and shows nothing. Skipped entries take up no line on a
+    /// page.
     /// </summary>
     public void ShowGiftText(IList data) 
     {
